In the highlighted output, only quoted text gets a colour. Numbers, true, false and null come out in the same plain text as the punctuation around them, so a document made mostly of figures and flags is hard to scan. Callers should be able to ask for these unquoted values to stand out in a colour of their own, under every highlight style, inside objects and arrays alike, signs and exponents included. This must be opt-in: anyone who does not ask for it keeps exactly the markup they get today, and the output must stay well-formed XHTML.

Colouring in Highlight hangs on one character, the unescaped double quote. The title/value boundary check only runs its state machine when it meets one, so text that never has a quote around it never gets a span. For {"count":-12} the title is wrapped and -12 is appended as bare text. The gap is therefore not a wrong colour somewhere but a missing kind of token, and it needs its own notion of where it begins and ends.

The tempting place to hook in is the existing transition just above the boundary check, which sets currentLocation back to None. I don't want to lean on it. Once the location has been reset, a later number in an array such as [1, 2] is probably no longer in the state that triggered the first, so only the 1 would be coloured. A leading minus is also something I would have to treat separately there. What really identifies a literal is simpler: in JSON, a letter, digit, sign or dot that is not inside a title or a quoted value can only belong to a number, true, false or null.

So I test each character for that, with currentLocation being neither Title nor Value, and remember in a flag whether a literal is open. When the test turns true a span opens, and when it turns false the span closes. The character set has to include plus, minus and dot, so that -12.5e+3 is one span and not several fragments. I leave currentLocation and inArray alone, so the way quoted text is classified is not affected.

Position within the loop matters. The test has to come before the quote handling, because an opening quote starts a title or value span there, and a literal still open at that point must be closed first. The closing quote is seen while the location is still Title or Value, so it cannot count as a literal character. Running before the character is appended also puts the end tag ahead of a comma or closing brace, so punctuation and any inserted line break stay outside the coloured text.

The end of a line needs care too. In pretty-printed input a number can be the last thing on its line, and a document consisting only of 42 has nothing after it at all. The finished markup goes through ValidateXhtml, where an unclosed span makes the load throw. With line numbers on, the next number would also be written inside the literal's span. A JSON literal cannot run across a line break, so I keep the flag local to each line and close an open span once the characters of that line are done.

On the surface this is a static boolean property, HighlightLiterals, beside the existing settings and false by default. With it off the test is never true, no span is opened or closed, and the markup is what callers get now. For colour I use one green, #098658, whatever the style, since it differs from the value colours and needs no branch. Closing reuses WriteEndValue, which already writes the plain end tag; a second method with the same body would add nothing.

Taking {"count":-12} with the setting on, the minus opens the span, the digits stay within it and the brace closes it, giving <span style='color: #098658'>-12</span> after the colon and its space. With the setting off the same place still reads -12. For {"code":"12"} the digits are seen while the location is Value, so the quoted text gets no inner span in either case.

Tests should pin the off state against the present markup, then cover true, null, -12.5e+3, an array of several numbers, and digits inside titles and strings. A lone 42 and a number at the end of a line with line numbers on are the cases that guard the closing logic. This does not validate JSON: a stray word outside quotes is coloured like any literal, which seems acceptable for a highlighter.

@@ -13,6 +13,23 @@
     {
         private static JsonSyntaxHighlighterStyle _HighlightStyle;
         private static bool _DisplayLineNumbers;
+        private static bool _HighlightLiterals;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unquoted values (numbers, true, false and null) are colored in the XHTML output.
+        /// </summary>
+        /// <value><c>true</c> if [highlight literals]; otherwise, <c>false</c>.</value>
+        public static bool HighlightLiterals
+        {
+            get
+            {
+                return _HighlightLiterals;
+            }
+            set
+            {
+                _HighlightLiterals = value;
+            }
+        }
 
         public static JsonSyntaxHighlighterStyle HighlightStyle
         {
@@ -81,6 +98,8 @@
                 }
 
                 char[] characters = line.ToCharArray();
+                // A literal never spans a line break, so this is tracked per line.
+                bool inLiteral = false;
 
                 for (int i = 0; i < characters.Length; i++)
                 {
@@ -128,6 +147,19 @@
                         // a bare value and leaves no quoted value to expect.
                         currentLocation = JsonSyntaxHighlighterLocationType.None;
                     }
+
+                    // Check for literal boundaries. This comes before the quote handling so that an
+                    // open literal is closed before a title or value span starts.
+                    bool isLiteralCharacter = HighlightLiterals && currentLocation != JsonSyntaxHighlighterLocationType.Value && currentLocation != JsonSyntaxHighlighterLocationType.Title && Regex.IsMatch(character, "^[A-Za-z0-9+.-]$");
+                    if (isLiteralCharacter && !inLiteral)
+                    {
+                        WriteStartLiteral(builder);
+                    }
+                    else if (!isLiteralCharacter && inLiteral)
+                    {
+                        WriteEndValue(builder);
+                    }
+                    inLiteral = isLiteralCharacter;
 
                     // Check for title/value boundaries (state machine interpreter)
                     if (StringSupport.Equals(character, "\"") && escapeType != JsonSyntaxHighlighterEscapeType.Active)
@@ -225,6 +257,12 @@
                         AppendCharacter(builder, character);
                     }
                 }
+
+                // Close a literal that runs up to the end of the line
+                if (inLiteral)
+                {
+                    WriteEndValue(builder);
+                }
             }
 
             WriteEndDiv(builder);
@@ -342,6 +380,15 @@
         }
 
         /// <summary>
+        /// Writes the start literal. The color is the same for every style.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        private static void WriteStartLiteral(StringBuilder builder)
+        {
+            builder.Append("<span style='color: #098658'>");
+        }
+
+        /// <summary>
         /// Writes the end div.
         /// </summary>
         /// <param name="builder">The builder.</param>
